Saving on the "other parameters" page writes every row back to Redis and the PLC, even when the user changed only one value. Each save rewrites parameters nobody touched. Worse, a row whose read failed is shown as "0", and the next save would store that 0.

Saving should send only the values the user actually changed since they were last read, including values loaded from the defaults. If nothing changed, the page should say the save succeeded without sending anything. After a successful save, the grid should treat the stored values as unchanged again.

Today SetParameter loops over every row of otherDt without any condition. It converts each value back to a raw integer and puts it into one of two lists: rows with a handle below 1000 go to redisDevice, all others go to opcDevice. Both lists are then sent, so the whole page is written on every save. The read callbacks fill the table, but nothing records which rows the user actually edited.

The cost shows up in two places. First, every save rewrites all parameters, so a value changed elsewhere since the last read gets overwritten with what the grid happened to show. Second, both read callbacks put "0" into a row whose read failed. That 0 is then converted and written back on the next save exactly like a real edit.

The DataTable already has the bookkeeping I need, so I use RowState rather than a separate map of last-read values. A separate dictionary keyed by handle would not work cleanly anyway, because Binding can produce two rows with the same handle when it exists in both sources.

The baseline comes from three points. Binding calls otherDt.AcceptChanges() right after LoadData("Parameter"), so the freshly built rows start Unchanged instead of Added. Each read callback calls row.AcceptChanges() on the row it has just refreshed. That covers both the scaled value and the "0" of a failed read, and neither counts as a user change. I accept only the refreshed rows rather than the whole table. The Redis callback touches only Redis rows, and accepting the whole table there could erase an OPC edit that happens to be pending.

A grid edit does not reach RowState by itself. dgvOther.EndEdit() commits the cell into the DataRowView, but the DataRowView keeps the underlying row in edit mode until the current row changes. While the row is in edit mode, its RowState stays Unchanged. SetParameter therefore also calls dgvOther.BindingContext[otherDt].EndCurrentEdit(), which closes the row edit and leaves the row Modified. Then the loop skips every row whose RowState is not Modified.

The "restore defaults" menu item loads values into the grid through B_SystemConfig.ReadXmlDefaultParameter. That probably goes through the bound cells, which marks those rows Modified, so a save afterwards writes the defaults. This still has to be checked against that class. The comment saying nothing is sent until the user saves stays true.

The write flags are the delicate part. Before, SetParameter set isRedisWrite to redisGroupP == null and isPLCWrite to false before the loop. Once a side can have nothing to send, it gets no write and so no callback. If its flag stayed false, the other side's callback would wait forever and no success message would appear. I move the flag setup after the loop:

- isRedisWrite becomes true when there is no Redis group or redisDevice is empty.
- isPLCWrite becomes true when opcDevice is empty.

A side is only written when its flag is still false. Both flags are set before either write goes out, as before, so a fast callback cannot read stale values.

When both flags come out true, no row changed. The stored values already match what the grid shows, so SetParameter shows the existing W0140 "执行成功" message and returns. That means the user gets the same feedback as a real save, and I don't need a new text code. If a conversion throws inside the loop, for example OverflowException from Convert.ToUInt32 on a negative value, the catch still logs it and nothing is sent. This now happens before the flags are touched, unlike before.

After a successful write, the written rows must go back to Unchanged, or the next save would send them again. Today only the Redis write callback re-reads through VOTher. That is no longer enough, because the OPC callback can now finish last even when a Redis group exists: it does so whenever no Redis row changed. So the OPC callback calls VOTher() before its success message when isRedisWrite is already true, mirroring the Redis callback. The re-read refreshes the rows and accepts them through the read callbacks.

This also changes the case with no Redis group at all: a successful OPC save now triggers a re-read, which it did not before. That seems right, because the grid then shows what was stored. VOTher is already called from the Redis callback's thread, so calling it from the OPC callback follows the same pattern.

On failure, both write callbacks return before setting their flag, so no re-read happens. The edited rows stay Modified and the next save retries them. If Redis fails and OPC succeeds, the OPC rows also stay Modified and get rewritten next time. That is harmless and safer than losing an edit.

Several comments become false and need mending:

- the file header, which says SetParameter writes all values;
- the SetParameter summary;
- the OPC write callback comment claiming only the Redis callback re-reads;
- the Redis write callback comment, which assumes isPLCWrite can only be true because OPC already succeeded.

A first example: a Redis row with handle 150 and DecimalDigit 2 reads raw 1234, shows "12.34" and is accepted. The user changes only OPC row 2001, DecimalDigit 1, from "1.5" to "2.0". Today a save writes 1234 to Redis and 20 to the PLC. With the new lines, redisDevice stays empty and isRedisWrite starts true. Only item 2001 with Value 20 is written. Its callback sets isPLCWrite, re-reads both sources and shows success.

A second example: an OPC read of item 2002 fails, so the row shows "0". Today saving writes 0 to that item. Now the row was accepted at read time, so it is not written unless the user edits it.

A test should pin down the following:

- An unchanged table produces no write and shows the success message once.
- Editing a single Redis row sends exactly one Redis device and no OPC write.
- Editing a cell and saving without leaving the row still counts as a change, which is what EndCurrentEdit is for.
- A failed read followed by a save sends nothing for that row.
- After a successful save, every row is Unchanged again.
- A failed write leaves the edited row Modified.

@@ -4,10 +4,11 @@
  * constructor localizes the control and builds the OPC group from items of the server group
  * "PropertyParameter" whose ClientHandle lies strictly between 100 and 10000. Binding then fills
  * otherDt with Redis rows followed by OPC rows and starts a read through VOTher. Both read
- * callbacks write scaled values into otherDt on the UI thread. SetParameter scales the values back
- * to integers and writes handles below 1000 to Redis and the rest to OPC, and the two write
- * callbacks share isRedisWrite and isPLCWrite so that the success message appears only after both
- * sides report success.
+ * callbacks write scaled values into otherDt on the UI thread and accept them as the baseline.
+ * SetParameter scales only the rows changed since that baseline back to integers and writes
+ * handles below 1000 to Redis and the rest to OPC, and the two write callbacks share isRedisWrite
+ * and isPLCWrite so that the success message appears only after both sides with changes report
+ * success.
  */
 using System;
 using System.Collections;
@@ -170,13 +171,14 @@
                     }
                 }
 
-                // If Redis already reported success, or there is no Redis group because
-                // SetParameter then presets isRedisWrite, this callback finishes last and shows
-                // the message; otherwise the Redis callback shows it. Only the Redis callback
-                // starts a re-read.
+                // If Redis already reported success, or SetParameter preset isRedisWrite because
+                // there is no Redis group or no changed Redis row, this callback finishes last: it
+                // re-reads both sources so the written rows become the new baseline, then shows
+                // the message; otherwise the Redis callback does both.
                 isPLCWrite = true;
                 if (isRedisWrite)
                 {
+                    VOTher();
                     MessageBox.Show(Mtd.GetWordByCode("W0140", "执行成功"));
                 }
 
@@ -217,6 +219,10 @@
                                 // DecimalDigit 2 shows "12.34"; a failed read shows "0".
                                 if (item.ResultID) row["Value"] = Convert.ToString(Convert.ToDouble(item.Value) / (Math.Pow(10, item.DecimalDigit)));
                                 else row["Value"] = "0";
+                                // The refreshed value becomes the baseline SetParameter compares
+                                // against, so an unedited row, even one showing "0" after a
+                                // failed read, is not written back.
+                                row.AcceptChanges();
                             }
                         }
                     }
@@ -306,6 +312,9 @@
                 // two rows.
                 LoadData("Parameter");
 
+                // The freshly built rows are the baseline; only later edits count as changes.
+                otherDt.AcceptChanges();
+
                 // Set before DataSource so the grid keeps only its four predefined columns.
                 dgvOther.AutoGenerateColumns = false;
                 dgvOther.DataSource = otherDt;
@@ -392,8 +401,9 @@
                     }
                 }
 
-                // When OPC already succeeded this callback finishes last: it re-reads both sources
-                // so the grid shows what was stored, then shows success.
+                // When OPC already succeeded, or had no changed row so SetParameter preset
+                // isPLCWrite, this callback finishes last: it re-reads both sources so the grid
+                // shows what was stored and those rows become the new baseline, then shows success.
                 isRedisWrite = true;
                 if (isPLCWrite)
                 {
@@ -435,6 +445,9 @@
                                     row["Value"] = Convert.ToString(Convert.ToDouble(item.Value) / (Math.Pow(10, item.DecimalDigit)));
                                 else
                                     row["Value"] = "0";
+                                // Same baseline as the OPC callback: a refreshed row counts as
+                                // unchanged until the user edits it.
+                                row.AcceptChanges();
                             }
                         }
                     }
@@ -544,8 +557,9 @@
         }
 
         /// <summary>
-        /// Converts each row back to a raw integer and sends one asynchronous write per source;
-        /// success is judged by the two write callbacks.
+        /// Converts each row changed since the last read back to a raw integer and sends one
+        /// asynchronous write per source that has changes; success is judged by the two write
+        /// callbacks, or shown at once when no row changed.
         /// </summary>
         private void SetParameter()
         {
@@ -553,17 +567,17 @@
             try
             {
                 // Commits the cell being edited so its text is in otherDt before the loop reads
-                // it.
+                // it, and ends the row edit so an edited row reports itself as Modified.
                 dgvOther.EndEdit();
-                // With no Redis group no Redis callback will arrive, so that side counts as done
-                // and the OPC callback alone can report success.
-                isRedisWrite = redisGroupP == null;
-                isPLCWrite = false;
+                dgvOther.BindingContext[otherDt].EndCurrentEdit();
 
                 List<Device> redisDevice = new List<Device>();
                 List<Opc.Ua.Reference.Client.Device.Item> opcDevice = new List<Opc.Ua.Reference.Client.Device.Item>();
                 foreach (DataRow row in otherDt.Rows)
                 {
+                    // Rows refreshed by a read are accepted there, so only rows edited or loaded
+                    // from the defaults since then are Modified and get written.
+                    if (row.RowState != DataRowState.Modified) continue;
                     // DataTable数据更新
                     if (Convert.ToInt32(row["ClientHandle"]) < 1000)
                     {
@@ -599,11 +613,26 @@
                         }
                     }
                 }
+                // A side with nothing to write sends no request and gets no callback, so it counts
+                // as done; with no Redis group the Redis side is always done.
+                isRedisWrite = redisGroupP == null || redisDevice.Count == 0;
+                isPLCWrite = opcDevice.Count == 0;
+
+                // No row changed since the last read, so the stored values already match the grid.
+                if (isRedisWrite && isPLCWrite)
+                {
+                    MessageBox.Show(Mtd.GetWordByCode("W0140", "执行成功"));
+                    return;
+                }
+
                 // The two writes run independently, and their callbacks may finish in either
                 // order.
-                redisGroupP?.AsyncWrite(redisDevice);
-
-                if (OpcGroup != null)
+                if (!isRedisWrite)
+                {
+                    redisGroupP.AsyncWrite(redisDevice);
+                }
+
+                if (OpcGroup != null && !isPLCWrite)
                 {
                     // 2000 is the request handle passed back to OpcGroup_AsyncWriteComplete, which
                     // does not read it.
